The beam parser that puts a beam's left point on zero does not always deliver that. It moves the start of TableFenceL to the origin without checking that the start is the left end. It also does so before the sides may be swapped. After a swap TableFenceL can be a different edge, yet the geometry stays where it was. Callers should be able to ask, as an opt-in setting, that the left end of the TableFenceL they receive lies on the origin, swapped or not. Solids, faces and planes must still share one frame. Without the setting, results stay as they are.

The parser builds its frame in stages. It extracts faces under a rotation and parses planes. It then takes endpoint 0 of `bp.TableFenceL`, composes a translation that carries that point to the origin, and extracts and parses again. Only after that does it compare the two side widths and perhaps call `pv.SwapSides()`, followed by another plane parse on the faces it already holds. The origin is therefore settled before the sides are.

Two gaps follow. The first is that endpoint 0 is simply the start of the curve. Nothing in the shift compares it with the other end, so an edge that runs towards negative X is anchored at its right end. The second is that the parse after a swap works with swapped vectors, so it can pick a different edge as `TableFenceL`. `translation` is not touched in that branch, so the new edge may lie away from the origin by as much as the width of a side.

Take an edge that starts at (5, 0, 1) and ends at (2, 0, 1). The present lines take (5, 0, 1), translate by (-5, 0, -1), and leave the edge running from (0, 0, 0) to (-3, 0, 0). The beam lies on the negative side of X. With the setting on, the end with the smaller X is (2, 0, 1), the translation is (-2, 0, -1), and the edge runs from (3, 0, 0) to (0, 0, 0). With it off, the point taken is still the start, and the result is the same as now.

For the swap, take a fence side width of 0.1 and a table side width of 0.2. They differ and the fence side is narrower, so the branch runs. Suppose the reparsed `TableFenceL` has its left end at (0, 0.2, 0). Today that offset is simply returned in the planes. With the setting on, the frame moves by a further (0, -0.2, 0), the faces are taken again, and the planes are parsed from them, so the left end arrives at zero.

I make this a boolean property that defaults to false, beside the other settable properties of the class. Changing the behaviour outright would be shorter, but consumers may have come to depend on the coordinates they get now, including the offset after a swap, and a silent move of every swapped beam is a poor surprise. One setting covers both gaps because they are halves of one promise: the left point of the edge that is returned is on zero. Two separate switches would allow a half-kept promise that I see no use for.

Another route is to decide the swap first and shift once at the end. That saves an extraction for swapped beams, but it reorders the steps for everyone, and the widths would then be measured on planes from the unshifted frame. They should come out equal, yet only up to floating-point noise, and the swap depends on a tolerance comparison. Keeping the order and adding a second shift inside the swap branch leaves the default path alone, at the cost of one more extraction for callers who opt in and whose edge really moved.

The second shift has to carry the geometry along with the planes. Adjusting only `bp` would leave the faces behind, and `Faces = facesData` goes into the parsed beam as it is. So I compose the extra translation into `translation` itself and reassign `facesData` before reparsing. Any later extraction that uses the same `translation` variable should then land in the same frame, which is worth confirming in review. The order of composition matters as well: the new translation goes on the left, as it does today, because the point was measured in the already transformed frame.

Extraction now happens in up to three places with the same pair of calls, so I put the pair into a small private method, and the translation product into another. The choice of endpoint gets a third, which takes the two points and returns the start unless the setting is on. It can compare X directly, because `Right` is brought onto +X before any of this. If both ends have the same X the start wins, which keeps the answer predictable.

Inside the swap branch I skip the extra extraction when the chosen point already equals zero within the existing point comparison. When the swap leaves the same edge in place there is nothing to move, and a tiny residual translation would only add noise. When no swap happens, no second shift is needed: the first one already used the left end, and parsing the same beam after a pure translation should choose the same edge. The width lines stay after the new block, so they read the final planes.

One thing I leave alone is `pv.AppliedTransform`. Where it is assigned, just ahead of the first extraction, it receives the rotation before any shift is known, so the translation is not in it through that assignment. That is true today, and the extra shift does not change its meaning. A caller who maps results back to the model probably has to account for the shift already, and redefining that value belongs in a separate decision.

A test should pin down four cases. With the setting off, a reversed edge and a swapped beam both give the coordinates they give now. With it on and no swap, a reversed edge has its smaller-X end at the origin. With it on and a swap that changes the edge, the left end of the returned `TableFenceL` is at zero and the returned faces lie on the returned planes, which catches a shift applied to only one of them. Finally, a swap that leaves the point at zero should trigger no third extraction, which a counting `SolidExtractionFunc` can show.

@@ -3,7 +3,9 @@
  * extra rotation when Right still differs from +X. The solids are extracted under the same
  * transform so that vectors and geometry agree. After a first plane parse, the transform gains a
  * translation that puts the start of TableFenceL at the origin, and solids, faces and planes are
- * taken again in that frame. Sides are swapped when the fence side is the narrower one, then faces
+ * taken again in that frame. Sides are swapped when the fence side is the narrower one. With
+ * LeftPointOfFinalEdgeOnZero set, the left end of TableFenceL is used instead of its start, and the
+ * frame is shifted once more after a swap, because the swap can select another edge. Then faces
  * are filtered against the original geometry and bounding faces are parsed. Null is returned when
  * the vectors, the first faces or the first planes are missing.
  */
@@ -31,6 +33,11 @@
         public IBoundingPlanesParser BoundaryPlanesParser { get; set; }
         public IValueProvider<Element, IBoundingFacesParser> BoundaryFacesParserProvider { get; set; }
 
+        // Off by default: the start of TableFenceL, as found before a side swap, is put on the origin.
+        // When set, the end of TableFenceL with the smaller X is put on the origin instead, and this
+        // holds for the edge that is returned, also after the sides were swapped.
+        public bool LeftPointOfFinalEdgeOnZero { get; set; }
+
         public IParsedBeam Parse(Element member, Transform t)
         {
             var pv = PositionVectorsCalculatorProvider.Provide(member).Calculate(member, Transform.Identity);
@@ -54,8 +61,7 @@
                 pv.AppliedTransform = translation;
             }
 
-            var solids = SolidsExtractor.Get(member, translation, SolidExtractionFunc);
-            var facesData = BeamFacesCollector.Provide(solids);
+            var facesData = ExtractFaces(member, translation);
 
             if (CollectionUtils.IsNullOrEmptyIList(facesData))
                 return null;
@@ -63,16 +69,16 @@
             if (bp == null)
                 return null;
             
-            // The start point of TableFenceL is moved to the origin. A start at (2, 0, 1) gives a
-            // translation by (-2, 0, -1), which is then combined with the existing rotation.
-            var tAdd = CurveUtils.GetEndPoint(bp.TableFenceL, 0);
-            var tEnd = Transform.CreateTranslation(XYZ.Zero - tAdd);
-            translation = tEnd * translation;
+            // The start point of TableFenceL is moved to the origin, or its left end when
+            // LeftPointOfFinalEdgeOnZero is set. A point at (2, 0, 1) gives a translation by
+            // (-2, 0, -1), which is then combined with the existing rotation.
+            var tAdd = GetOriginPoint(CurveUtils.GetEndPoint(bp.TableFenceL, 0),
+                CurveUtils.GetEndPoint(bp.TableFenceL, 1));
+            translation = MoveToOrigin(translation, tAdd);
             
             // The geometry is re-extracted and the planes are reparsed so that both reflect the
             // shifted frame. This second parse has no null check.
-            solids = SolidsExtractor.Get(member, translation, SolidExtractionFunc);
-            facesData = BeamFacesCollector.Provide(solids);
+            facesData = ExtractFaces(member, translation);
             bp = BoundaryPlanesParser.Parse(pv, facesData, Transform.Identity);
             var fenceSideWidth = PlaneUtils.GetDistanceBetweenPlanes(bp.FenceSide, bp.FenceSideOp);
             var tableSideWidth = PlaneUtils.GetDistanceBetweenPlanes(bp.TableSide, bp.TopSide);
@@ -84,6 +90,22 @@
             {
                 pv.SwapSides();
                 bp = BoundaryPlanesParser.Parse(pv, facesData, Transform.Identity);
+
+                // The swapped vectors can select another edge as TableFenceL, for example one whose
+                // left end is at (0, 0.2, 0). The frame is then shifted again by (0, -0.2, 0), and
+                // faces and planes are taken once more in the shifted frame.
+                if (LeftPointOfFinalEdgeOnZero)
+                {
+                    tAdd = GetOriginPoint(CurveUtils.GetEndPoint(bp.TableFenceL, 0),
+                        CurveUtils.GetEndPoint(bp.TableFenceL, 1));
+                    if (!PointUtils.IsTwoPointsEqualByDoubleComparison(tAdd, XYZ.Zero))
+                    {
+                        translation = MoveToOrigin(translation, tAdd);
+                        facesData = ExtractFaces(member, translation);
+                        bp = BoundaryPlanesParser.Parse(pv, facesData, Transform.Identity);
+                    }
+                }
+
                 fenceSideWidth = PlaneUtils.GetDistanceBetweenPlanes(bp.FenceSide, bp.FenceSideOp);
                 tableSideWidth = PlaneUtils.GetDistanceBetweenPlanes(bp.TableSide, bp.TopSide);
             }
@@ -103,5 +125,27 @@
                 { PV = pv, BP = bp, BF = bf,  Faces = facesData };
             return pb;
         }
+
+        private List<FaceInfo> ExtractFaces(Element member, Transform transform)
+        {
+            var solids = SolidsExtractor.Get(member, transform, SolidExtractionFunc);
+            return BeamFacesCollector.Provide(solids);
+        }
+
+        // Right lies on +X in the parsed frame, so the left end is the one with the smaller X.
+        // The start is kept when both ends have the same X.
+        private XYZ GetOriginPoint(XYZ start, XYZ end)
+        {
+            if (!LeftPointOfFinalEdgeOnZero)
+                return start;
+
+            return end.X < start.X ? end : start;
+        }
+
+        // The point is given in the frame of the transform, so the shift is applied after it.
+        private static Transform MoveToOrigin(Transform transform, XYZ point)
+        {
+            return Transform.CreateTranslation(XYZ.Zero - point) * transform;
+        }
     }
 }
